When the player respawns at a checkpoint, a soldier goes back to its spawn point, direction and scale, but it stays alerted. It keeps chasing at the raised speed and keeps the Running animation. Because it still counts as having detected the player, it never searches for the player again. A soldier that was passive before it spotted the player also stays active.

Level designers want an opt-in setting on each soldier that returns it to the patrol state it started in, so a respawn gives a fair restart. Soldiers without the setting should behave exactly as they do today.

The respawn hook `onPlayerRespawnInThisCheckpoint` restores three things captured in `Awake`: `_direction`, `transform.localScale` and `_startPosition`. It then reactivates the object. Nothing else is restored.

Detection changes more than that. In both the forward and the backward branch of `CheckForPlayer`, a player hit sets `isDetected = true`, sets `Speed = 6`, sets the animator's `Running` bool to true and clears `isPassive`. None of these is undone by a respawn.

The worst case is a soldier that was standing still. Say it has `Speed` 2 and `isPassive` true, and it spots the player. It now has `Speed` 6, `isDetected` true, `isPassive` false and `Running` true. The player dies and respawns. The soldier is moved home and faces its initial way, but it still has all four values.

`Update` calls `CheckForPlayer` only when `!isDetected`, so from then on the soldier never looks for the player again. It also no longer stands still; it runs its route at 6.

With the new option set, the same respawn puts the soldier back to `Speed` 2, `isDetected` false and `isPassive` true, with `Running` false and `isWall` cleared. The next frame it stands at its spawn point with zero force and searches both ways again.

I want this to be opt-in, not a change in what the respawn does by default. Some levels may depend on soldiers staying alert after a death. Tests also call the respawn hook directly, and they may rely on the current result.

So I add a public `ResetAlertOnRespawn` bool that defaults to false. With it off, the respawn hook runs exactly the lines it runs today.

To restore the patrol state I need the values it started from. `Awake` already captures direction and scale, so I capture `Speed` and `isPassive` next to them in `_initialSpeed` and `_initialPassive`. This has a subtle consequence: the restored speed is whatever `Speed` held at `Awake`. If a script changes `Speed` after that, the reset returns to the Awake value and not the changed one. I think that is the right meaning of "patrol state it started in", and a test should pin it down.

Rather than spelling out the reverse of the detection block inside the respawn hook, I pull the detection block into one method, `EnterAlert`, and add its counterpart, `LeaveAlert`. The forward and backward detection sites currently repeat the same four assignments, so the new method replaces both copies. Keeping entry and exit side by side means that if someone changes what detection sets, the reset is in the next method and easy to keep in step.

The order inside `EnterAlert` is the one the call sites use now: `isDetected`, `Speed`, `Running`, `isPassive`. In the forward branch, the `ChangeDirection` call guarded by `!isHide` stays after it, so that branch behaves exactly as before. `EnterAlert` keeps the unguarded `_animator.SetBool`, because detection already calls it that way. `LeaveAlert` is new code reached from a respawn, so it checks `_animator` for null before clearing `Running`. That keeps a soldier without an Animator from failing on respawn.

`LeaveAlert` also clears `isWall`. That flag is only set while a detected soldier turns at a wall, and it switches `CheckForPlayer` to a one-way backward search. Leaving it set after a reset would make the fresh patrol search only behind the soldier.

I deliberately leave `isHide` and `isFiring` alone. Other components probably own them: a hide spot clears `isWall` on the soldier, and the shoot-on-sight component clears `isFiring`. Resetting them here could leave those components out of step, for example a hide spot that still thinks it is occupied. If that turns out to matter, it belongs to those components' own respawn handling.

The wall-state branch of `CheckForPlayer` sets `isDetected` without touching `Speed` or the animator. I keep it as it is, since its behaviour is not part of this request.

Tests should cover four things. First, with the option off, a respawn leaves `isDetected`, `Speed` and `Running` exactly as they were, which matches today. Second, with it on, a detected soldier comes back with its Awake-time `Speed` and `isPassive`, `isDetected` false and `Running` false. Third, a soldier reset that way detects the player again on a later frame and again reaches `Speed` 6. Fourth, forward detection still flips direction unless `isHide` is set, while backward detection does not.

@@ -37,6 +37,16 @@
         protected Vector3 _initialScale;
         protected Animator _animator;
 
+        /// <summary>
+        /// When set, a checkpoint respawn also returns the soldier to the patrol state it had in
+        /// Awake: not detected, not in the wall state, with its initial Speed and isPassive, and
+        /// with the Running animation off. isHide and isFiring are left to their own components.
+        /// </summary>
+        public bool ResetAlertOnRespawn = false;
+
+        protected float _initialSpeed;
+        protected bool _initialPassive;
+
 
         protected virtual void Awake()
         {
@@ -45,6 +55,8 @@
             _direction = GoesRightInitially ? Vector2.right : -Vector2.right;
             _initialDirection = _direction;
             _initialScale = transform.localScale;
+            _initialSpeed = Speed;
+            _initialPassive = isPassive;
 
             if(GetComponent<Animator>() != null) 
             {
@@ -128,10 +140,7 @@
                     raycast = MMDebug.RayCast(origin, _direction, playerDetection, 1 << LayerMask.NameToLayer("Player"), Color.yellow, true);
                     if (raycast)
                     {
-                        isDetected = true;
-                        Speed = 6;
-                        _animator.SetBool("Running", true);
-                        isPassive = false;
+                        EnterAlert();
                         // A detection ahead flips the soldier's direction unless isHide is set.
                         if(!isHide)
                         {
@@ -153,10 +162,7 @@
                         
                         if (raycast)
                         {
-                            isDetected = true;
-                            Speed = 6;
-                            _animator.SetBool("Running", true);
-                            isPassive = false;
+                            EnterAlert();
                         }
                     }
 
@@ -206,14 +212,47 @@
 
         /// <summary>
         /// The object is reactivated after its start state is restored, so a disabled soldier
-        /// reappears at its spawn point.
+        /// reappears at its spawn point. With ResetAlertOnRespawn set, the soldier also drops
+        /// its alert and goes back to its initial patrol state.
         /// </summary>
         public virtual void onPlayerRespawnInThisCheckpoint(CheckPoint checkpoint, CharacterBehavior player)
         {
             _direction = _initialDirection;
             transform.localScale = _initialScale;
             transform.position = _startPosition;
+            if (ResetAlertOnRespawn)
+            {
+                LeaveAlert();
+            }
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the soldier on alert after it has seen the player: it runs at speed 6 and is no
+        /// longer passive.
+        /// </summary>
+        protected virtual void EnterAlert()
+        {
+            isDetected = true;
+            Speed = 6;
+            _animator.SetBool("Running", true);
+            isPassive = false;
+        }
+
+        /// <summary>
+        /// Undoes EnterAlert and clears the wall state, restoring the Speed and isPassive
+        /// captured in Awake so that CheckForPlayer runs its two-way search again.
+        /// </summary>
+        protected virtual void LeaveAlert()
+        {
+            isDetected = false;
+            isWall = false;
+            Speed = _initialSpeed;
+            isPassive = _initialPassive;
+            if (_animator != null)
+            {
+                _animator.SetBool("Running", false);
+            }
         }
 
         public virtual void ResetDirection()
